When only the HQ device shows an ISAKMP SA line for the peer and the opposite device shows none, the union diagnostics add nothing at all. The header comment even says so: no region runs in that case. This is a common failure: HQ has sent the first main-mode packet and the far end never answers. The user is left with an empty result.

The HQ-only case should be diagnosed when HQ is stuck in MM_SI1_WR1,MM_SA_SETUP. The opposite end's interface and crypto map should be checked, and the same findings the tool already uses for those problems should be reported.

Today the method reads the SA line for each end into hqResult and oppositeResult. It then picks a region from which of the two index-1 lines is non-empty. Region 1 needs both lines, region 2 needs only the opposite line, and region 3 needs neither. No condition covers a non-empty hqResult[1] together with an empty oppositeResult[1]. The file header states this outright: "When only the HQ line is present, no region runs and nothing is added". So the gap is real, and it is documented rather than handled.

What does HQ-only mean? HQ has created an SA for the peer and the opposite end has not. The matching state on the other side is already handled in region 2. There, the opposite end sits in MM_SI1_WR1,MM_SA_SETUP, having sent the first packet with no reply. Region 2 then looks for the cause: a missing crypto map or a down interface on HQ, or a fast-path port mismatch on the opposite end. In the mirrored case the fault most likely lies on the opposite end. That end either has no crypto map on its interface toward the peer or has that interface down. Those are exactly the opposite-end checks that region 3 already performs, with results 2, 3 and 4.

So I add a fourth region with the condition !IsNullOrEmpty(hqResult[1]) && IsNullOrEmpty(oppositeResult[1]). It parses strHQ with the same "\S+ +" counting rule used elsewhere: five counted fields take the third, six join the third and fourth. That way a state split by a space still reads as "MM_SI1_WR1,MM_SA_SETUP". Only that state is handled, just as region 2 handles only it for the opposite end. For any other HQ state, nothing is added, as before. I don't want to guess result codes for states whose meaning I can't ground in the existing checks.

Inside, the chain matches region 3 exactly. It finds the "GigabitEthernet 0/\d*" interface on the opposite end's "sho ip int b | in " + OPPOSITE_IP output. If "show crypto map | in " + interfaceStr gives no second line, the result is 2. If the "GigabitEthernet 0/\d+" match on that crypto map line equals the interface, it looks for "up\s*up" in the whole interface output. Finding it gives 3 with the interface and DEFAULT_IP; otherwise it gives 4 with the interface twice. Keeping the codes and arguments identical means the user sees the same wording for the same fault, whichever way the negotiation stalled. The diagnostic texts behind those codes probably live with DiagnosticsResult and need no change, since no new code number is introduced.

I considered widening region 3's condition instead, to "neither line, or only the HQ line in MM_SI1_WR1". That saves duplicated lines, but it needs strHQ parsed before region 3 in a separate block. It also turns region 3 from "neither end has an SA line" into a mixed case whose comments would have to hedge. I also considered pulling the opposite-interface chain into a private method shared by both regions. That would move the whole body of region 3, for a change that is really about one missing case. The file is laid out as mutually exclusive, self-contained regions, each readable top to bottom. A fourth region in the same shape keeps that layout, and a later cleanup can still share the chain.

Shared state is safe. The four conditions are mutually exclusive, so strHQ is still empty on entry, just as strOpposite is on entry to region 2. interfaceStr, regex, pattern and result are reassigned before each use. The null handling carries over from region 3. The split adds a line break, so a missing interface output yields an empty index 1 and no match. The later unsplit read of the same key is only reached after a successful match, so it is non-null.

Here is an example. The HQ output has a second line with seven fields whose third and fourth are "MM_SI1_WR1," and "MM_SA_SETUP", and the opposite SA output is missing. Today no region runs and the result stays empty. With the new region, strHQ becomes "MM_SI1_WR1,MM_SA_SETUP". Say the opposite interface line contains "GigabitEthernet 0/1" and the crypto map output for it has no second line. Then 2 is added with "GigabitEthernet 0/1". If instead the crypto map line names "GigabitEthernet 0/1" and the interface output contains "up   up", 3 is added with that interface and DEFAULT_IP.

Some cases must stay untouched. With both lines, only the opposite line, or neither, the results are exactly as today, because the new condition cannot be true together with any earlier one. HQ-only with a state like "IKE_IDLE" still adds nothing. HQ-only with a line of four counted fields leaves strHQ empty and adds nothing.

Tests should cover three things. First, the HQ-only MM_SI1_WR1 case for each of the 2, 3 and 4 outcomes, with the expected argument arrays. Second, HQ-only with another state, giving no result. Third, a crypto map line naming a different interface, which must add nothing, as in region 3. The existing three-region cases should be rerun unchanged. The file header also needs updating: it should say four regions, list the HQ-only one, and drop the sentence claiming nothing is added in that case, while keeping the remark that no closing code is appended.

@@ -2,10 +2,10 @@
  * Classifies the IKE negotiation seen from both ends, an HQ device and the opposite device, using
  * command outputs collected on each (HQListCommand and OppositeListCommand). Findings are reported
  * as numbered codes through DiagnosticsResult.addResult. Whether each end shows an ISAKMP SA line
- * for the other selects one of three mutually exclusive regions: both lines present, only the
- * opposite line present, or neither. Within a region, the pair of states or the interface setup
- * picks a chain of log, configuration and fast-path checks. When only the HQ line is present, no
- * region runs and nothing is added; no closing code is appended on any path.
+ * for the other selects one of four mutually exclusive regions: both lines present, only the
+ * opposite line present, neither, or only the HQ line present. Within a region, the pair of
+ * states, the one state or the interface setup picks a chain of log, configuration and fast-path
+ * checks. No closing code is appended on any path.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -440,6 +440,66 @@
                 }
             }
             #endregion
+
+            #region Auxiliary positioning link 4
+
+            // Only the HQ end has an SA line, and its state is parsed as in the first region.
+            // strHQ is still empty on entry, because the first region cannot have run.
+            if (!string.IsNullOrEmpty(hqResult[1]) && string.IsNullOrEmpty(oppositeResult[1]))
+            {
+                pattern = "\\S+ +";
+
+                mc = Regex.Matches(hqResult[1], pattern);
+                if (mc.Count == 5)
+                {
+                    strHQ = mc[2].Value.Trim();
+                }
+                else if (mc.Count == 6)
+                {
+                    strHQ = mc[2].Value.Trim() + mc[3].Value.Trim();
+                }
+                // Only MM_SI1_WR1,MM_SA_SETUP is handled here: HQ has sent the first packet and
+                // the opposite end holds no SA for it. The opposite end's interface for the peer
+                // address is checked as in the third region, giving 2, 3 or 4.
+                if ("MM_SI1_WR1,MM_SA_SETUP".Equals(strHQ))
+                {
+                    strResult = (OppositeListCommand["sho ip int b | in " + CommonData.OPPOSITE_IP] + "\n").Split('\n');
+                    pattern = "GigabitEthernet 0/\\d*";
+                    regex = Regex.Match(strResult[1], pattern);
+                    if (regex.Success)
+                    {
+                        interfaceStr = regex.Value;
+                        strResult = (OppositeListCommand["show crypto map | in " + interfaceStr] + "\n").Split('\n');
+                        if (string.IsNullOrEmpty(strResult[1]))
+                        {
+                            diagnosticsResult.addResult(2, null, new string[] { interfaceStr });
+                        }
+                        else
+                        {
+                            // As in the third region, a crypto map line naming another
+                            // interface adds nothing.
+                            pattern = "GigabitEthernet 0/\\d+";
+                            regex = Regex.Match(strResult[1], pattern);
+                            if (interfaceStr.Equals(regex.Value))
+                            {
+                                // This output matched the interface pattern above, so it is not null.
+                                result = OppositeListCommand["sho ip int b | in " + CommonData.OPPOSITE_IP];
+                                pattern = "up\\s*up";
+                                regex = Regex.Match(result, pattern);
+                                if (regex.Success)
+                                {
+                                    diagnosticsResult.addResult(3, null, new string[] { interfaceStr, CommonData.DEFAULT_IP });
+                                }
+                                else
+                                {
+                                    diagnosticsResult.addResult(4, null, new string[] { interfaceStr, interfaceStr });
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            #endregion
         }
     }
 }
